A configuration detail keeps its value as raw text beside an optional parameter code, and nothing ties the two together. Code that stores a number has to pick its own text format, which can vary with the machine's regional settings, and code that replaces a chosen option with other content can leave the old parameter code behind. Let a detail be stored and read as free text, a number or a chosen option, with text and code always agreeing and numbers independent of regional settings. Existing property access and the XML must stay as they are.

ConfigInfoValue and ParameterCode are two plain string properties here. Each setter writes its own field and does nothing else. The comment above _configInfoValue says outright that numeric or option values are not parsed in this class, so whatever a value means is decided by the code that touches it. That is workable for free text, but a number or an option carries more than a bare string does.

The first gap is the pair itself. The configuration screen takes the description of a selected radio item as ConfigInfoValue and uses ParameterCode as the selected value of the group, so an option is really a code plus its description. Suppose a detail holds ParameterCode "P02" and ConfigInfoValue "Monthly", and someone then assigns "7.5" to ConfigInfoValue. Under the present lines the detail ends up with the text "7.5" and still the code "P02", which says two different things at once.

The second gap is number formatting. If a caller turns 12.5 into text with a plain ToString under a German regional setting, ConfigInfoValue becomes "12,5". Another machine that parses this with invariant rules and the default number style takes the comma as a group separator and gets 125. Nothing in the class offers a fixed form, so correctness depends on every caller making the same choice.

I want the model to own that choice, since it already owns both fields. SetTextValue stores the text and clears the code, SetNumberValue formats with the invariant culture and goes through SetTextValue, and SetOptionValue writes code and description together. With the same inputs, SetNumberValue(7.5m) on the "P02" detail leaves the text "7.5" and a null code, and SetNumberValue(12.5m) gives "12.5" whatever the regional setting, which GetNumberValue reads back as 12.5.

The tempting alternative is to put this logic into the existing setters, for example clearing ParameterCode whenever ConfigInfoValue is assigned. I reject that because the properties are also what the XML serializer and the data access code fill, one at a time and in an order I should not depend on. A setter that wipes its neighbour could lose a code that has just been loaded. The setters therefore stay exactly as they are, and only the new members keep the pair consistent.

The second alternative is a typed property, or a stored kind next to the value. A writable public property would become part of the XML, which saved data may rest on, and a stored kind would be a third thing that can disagree with the other two. Methods are ignored by the serializer, so the XML keeps its shape, and the kind follows from what is already there: a filled ParameterCode means an option. A null code is still written as an xsi:nil element, just as the header comment describes for it today.

Reading needs some care. GetNumberValue returns a nullable decimal, so missing or non-numeric text gives null instead of an exception. It accepts surrounding blanks, a leading sign and a decimal point, but no group separators, because otherwise an old "12,5" would silently come back as 125. The price is that "1,200" also gives null; I prefer no answer to a wrong one, and the raw text remains available through ConfigInfoValue. An option gives null too, even if its description happens to be "30", since that is a label and not an amount.

An empty parameter code is the other edge. The data access code already turns an empty ParameterCode into null before it works with it, so SetOptionValue does the same, and IsOptionValue treats null and empty alike. SetOptionValue("", "Monthly") therefore leaves plain text with no option, and a detail whose ParameterCode was directly assigned an empty string is not taken for an option either. The comment about values not being parsed here becomes false and has to be reworded, and the ParameterCode comment should mention its link to ConfigInfoValue. Callers that want the guarantee still have to move over to the new methods; those that keep assigning the properties see no difference.

Tests should pin down the round trip of 12.5 and a negative number with the current culture set to one that uses a decimal comma, and the stored text "12.5" itself. They should check that "12,5", an empty string and null all read as null, that storing text or a number after an option clears the code, and that an option described as "30" is not read as a number. One serialization check is worth having as well: a detail filled through SetOptionValue should produce the same XML as one filled through the two properties.

@@ -2,8 +2,10 @@
  * Holds one configuration value for an item. It stores codes that point at a configuration item,
  * an element and a sub-element, plus the value text itself. ConfigDetailCode and ItemElementCode
  * are written only when non-null, while the other four properties produce xsi:nil elements when
- * null.
+ * null. A value can also be stored and read by its kind (free text, number or option). That works
+ * on the same two properties, ConfigInfoValue and ParameterCode, and adds nothing to the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -11,6 +13,10 @@
     /// <summary>
     /// 配置表信息表
     /// </summary>
+    /// <remarks>
+    /// A value is free text, a number or an option. An option has a ParameterCode and keeps its
+    /// description in ConfigInfoValue; free text and numbers have no ParameterCode.
+    /// </remarks>
     public class ItemConfigDetailModel
     {
         private string _configDetailCode;
@@ -48,8 +54,9 @@
             set { _itemElementCode = value; }
         }
         /// <summary>
-        /// ConfigInfoValue is stored as raw text whatever the kind of configuration item, so
-        /// numeric or option values are not parsed here.
+        /// ConfigInfoValue is stored as raw text whatever the kind of configuration item.
+        /// Assigning it checks and parses nothing; GetNumberValue parses it on request, and the
+        /// Set...Value methods keep it in step with ParameterCode.
         /// </summary>
         private string _configInfoValue;
         /// <summary>
@@ -62,7 +69,38 @@
             set { _configInfoValue = value; }
         }
         /// <summary>
-        /// ParameterCode is nullable in XML and is kept independently of ConfigCode.
+        /// Stores free text and drops the option chosen before, if any.
+        /// </summary>
+        public void SetTextValue(string pText)
+        {
+            _configInfoValue = pText;
+            _parameterCode = null;
+        }
+        /// <summary>
+        /// Stores a number, written the same way under every regional setting.
+        /// </summary>
+        public void SetNumberValue(decimal pNumber)
+        {
+            SetTextValue(pNumber.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads the value as a number. Gives null for an option and for text that is no plain
+        /// number; group separators are refused, because "12,5" would otherwise read as 125.
+        /// </summary>
+        public decimal? GetNumberValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (IsOptionValue() || !decimal.TryParse(_configInfoValue, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// ParameterCode is nullable in XML and is kept independently of ConfigCode. When filled,
+        /// it is the code of the chosen option that ConfigInfoValue describes.
         /// </summary>
         private string _parameterCode;
         /// <summary>
@@ -73,6 +111,22 @@
         {
             get { return _parameterCode; }
             set { _parameterCode = value; }
+        }
+        /// <summary>
+        /// Tells whether an option was chosen, that is, whether ParameterCode is filled.
+        /// </summary>
+        public bool IsOptionValue()
+        {
+            return !string.IsNullOrEmpty(_parameterCode);
+        }
+        /// <summary>
+        /// Stores the chosen option: its code together with its description. An empty code
+        /// counts as no option and is kept as null.
+        /// </summary>
+        public void SetOptionValue(string pParameterCode, string pDescription)
+        {
+            _configInfoValue = pDescription;
+            _parameterCode = string.IsNullOrEmpty(pParameterCode) ? null : pParameterCode;
         }
         private string _secondItemElementCode;
         /// <summary>
